The slot validation only catches one mistake: a start that is not before the end, and only when neither time is exactly midnight. A start of 10:00 with an end of 00:00 is accepted. So is a slot whose times were never filled in. A day outside the "1" to "5" range passes. A location can be given without a building, and a building without a campus. The slot should be checked as a whole before it is saved. Midnight should count as a real time, an empty time range should be rejected, and the location fields should be consistent.

Today `Validate` builds a list and adds a single error, attached to `hora_fin`, when `hora_inicio >= hora_fin`. The condition first requires `hora_inicio.Ticks > 0 && hora_fin.Ticks > 0`. That guard exists because a zero `TimeSpan` is both the default value and midnight. The author apparently treated zero as "not filled in" and skipped the check. The comment above it already admits the cost: 00:00 to 09:00 passes unchecked. The same guard also lets 10:00 to 00:00 through, and that slot is plainly wrong. A freshly constructed DTO, like the one the tutoring page creates for a new slot, has both times at zero. Unless the form separately forces values, it also passes.

The guard is the root of the problem. No value of the property means "unset", so I stop pretending zero does. Midnight becomes an ordinary time. A start of 00:00 is then legitimate. An end of 00:00 can never follow any start, because the comparison stays within one day, and 00:00 to 00:00 is an empty range.

Worked through the new lines, 10:00 to 00:00 gives `hora_inicio` of ten hours and `hora_fin` of zero. The order check fires and reports "Hora de inicio debe ser anterior a la hora de finalización." against `hora_fin`. Under the present lines the same input produces no error, because `hora_fin.Ticks` is 0. The case 00:00 to 09:00 passed before only because the check was skipped. Now it is really compared, 0 against nine hours, and still passes. Two zero times now fail with the same message. That change is visible to users: submitting a new slot without touching the time pickers now reports an error where it used to save.

`TimeSpan` can also hold negative values and values of a day or more. A time picker probably never produces those. Still, the DTO is shared and can arrive from anywhere that binds it. So before comparing, I check that each time lies in the range from zero up to, but not including, one day. Each failure is reported against its own field. The order check then runs only when both times are in range, so a bad value does not also produce a confusing ordering message. I keep the one-day bound in a static readonly field next to the constructor, rather than repeating `TimeSpan.FromDays(1)` in each comparison.

The day is documented as one character shaped like the "1" to "5" keys of the day table. Only `[Required]` and `[StringLength(1)]` back that up. "7" or "x" satisfies both. I could look the value up in that table directly. This file only references the table in a doc comment and never calls it, though, and a shared DTO is better off not depending on client-side constants. I use two character constants for the first and last key. A non-empty `dia` is rejected if it is not exactly one character in that range. An empty value is left to `[Required]`, so it does not produce two errors. The message stays generic ("El día indicado no es válido."), because I would rather not guess the names of the days. For example, `dia` "7" passes today and will now fail with that message against `dia`.

The location side is the delicate part. Campus, building and location are each held as a code, a description and a nested object. The existing comment says nothing keeps those in step. The callers fill them at different moments. The component assigns `Campus` from the campus selector. The page copies `Edificio.cod_edificio` into `cod_edificio`. The server fills descriptions and `Edificio` from `id_campus` and `cod_edificio`. A rule that compares a code with its object would probably fire spuriously whenever validation runs before one of those copies, so I do not compare them. Instead I check only the dependency between levels, and for each level I count either form as present. A building is present if `cod_edificio` is non-blank or `Edificio` is set. A campus is present if `id_campus` has a value or `Campus` is set. A location is present if `cod_ubicacion` is non-blank or `Ubicacion` is set.

With those flags, two rules follow. A building without a campus is an error, and a location without a building is an error. This works no matter which form the caller has filled so far. It also leaves untouched a slot with no location at all, which must stay valid for online tutoring and for the nullable campus. Insisting on a place for in-person slots would be a policy decision the code gives me no basis for.

These errors need member names for the form to show them. The `des_campus` and `des_edificio` properties are the ones carrying `Display` attributes, so I attach the messages there. How the form maps those names onto its selectors still has to be checked. At worst the messages probably show up in a summary rather than beside the selector.

Some comments become false or incomplete. The file header says `Validate` adds "a cross-field rule". It now adds several, and I name them. The comment above the old condition describes the zero-skip, and it goes with the condition it explains. The `id_campus` doc comment should say that a campus is still optional but becomes required once a building is given. The location comment keeps its warning that nothing syncs the three forms and adds what `Validate` does check. The `dia` comment should say that other characters are rejected. The `Display` orders and names stay exactly as they are. The form generation probably depends on them, and they are outside this task.

Nothing public changes shape. The new members are private constants and a private static field, so serialization and form generation, which work from public properties, are unaffected. The first message keeps its exact text and stays attached to `hora_fin`.

A test should pin down these cases. 10:00 to 09:00 and 10:00 to 00:00 each give one error on `hora_fin`. 00:00 to 09:00 gives none. 00:00 to 00:00 gives one. A start of minus one hour or exactly one day gives an error on `hora_inicio` and no order error. `dia` "0", "6" and "x" fail, while "1" and "5" pass. A slot with only `Edificio` set fails on `des_campus`. Once `Campus` is set on that slot, it passes. A slot with only `cod_ubicacion` fails on `des_edificio`. A slot with no location fields at all passes.

@@ -1,8 +1,9 @@
 /*
  * Describes one tutoring slot of a teacher, with its day, time range, online and active flags, and
  * a location given three ways: ids or codes, description texts, and nested campus, building and
- * location objects. Display Order sets the order of the fields in generated forms. Validate adds a
- * cross-field rule after the attribute checks have run.
+ * location objects. Display Order sets the order of the fields in generated forms. Validate adds
+ * cross-field rules after the attribute checks have run: the day, the time range and the links
+ * between location, building and campus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public bool activa { get; set; } = true;
         public HorarioTutoriaDTO() { }
 
+        // Bounds used by Validate: day keys run from "1" to "5" and a time must fall within one day.
+        private const char PrimerDia = '1';
+        private const char UltimoDia = '5';
+        private static readonly TimeSpan UnDia = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Identifies the slot, while idg_riu and the document fields tie it to its owner.
         /// </summary>
@@ -32,7 +38,8 @@
         public int tipo_documento { get; set; }
 
         /// <summary>
-        /// One character, the same shape as the "1" to "5" keys of Constantes.DiasSemana.
+        /// One character, the same shape as the "1" to "5" keys of Constantes.DiasSemana. Validate
+        /// rejects any other character.
         /// </summary>
         [Required]
         [Display(Name = "Día", Order = 1)]
@@ -49,6 +56,7 @@
         public TimeSpan hora_fin { get; set; }
         /// <summary>
         /// Nullable, so a slot can have no campus even though CampusDTO.id_campus is a plain int.
+        /// Validate asks for a campus (id or object) as soon as a building is given.
         /// </summary>
         public int? id_campus { get; set; }
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Like campus and building, a location is held as a code, a description and an object, and
-        /// nothing here keeps the three in step.
+        /// nothing here keeps the three in step. Validate only checks that a location comes with a
+        /// building and a building with a campus, counting either the code or the object as given.
         /// </summary>
         public string cod_ubicacion { get; set; }
         [Display(Name = "Ubicación", Order = 6)]
@@ -88,13 +97,43 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new();
-            // Runs only when both times are non-zero, so a zero TimeSpan, which is both midnight
-            // and the default, skips the check: 10:00 to 09:00 fails, but 00:00 to 09:00 passes
-            // unchecked.
-            if ((hora_inicio.Ticks > 0 && hora_fin.Ticks > 0) && hora_inicio >= hora_fin)
+
+            // An empty day is left to [Required]; any other value must be a single key from "1" to "5".
+            if (!string.IsNullOrEmpty(dia) && (dia.Length != 1 || dia[0] < PrimerDia || dia[0] > UltimoDia))
+            {
+                validationResults.Add(new ValidationResult("El día indicado no es válido.", new[] { nameof(dia) }));
+            }
+
+            bool horasEnRango = true;
+            if (hora_inicio < TimeSpan.Zero || hora_inicio >= UnDia)
+            {
+                validationResults.Add(new ValidationResult("La hora de inicio debe estar dentro del día (00:00 a 23:59).", new[] { nameof(hora_inicio) }));
+                horasEnRango = false;
+            }
+            if (hora_fin < TimeSpan.Zero || hora_fin >= UnDia)
+            {
+                validationResults.Add(new ValidationResult("La hora de finalización debe estar dentro del día (00:00 a 23:59).", new[] { nameof(hora_fin) }));
+                horasEnRango = false;
+            }
+            // A zero TimeSpan is midnight, not "unset": 00:00 is a valid start, an end of 00:00 can
+            // never follow a start, and 00:00 to 00:00 is an empty range.
+            if (horasEnRango && hora_inicio >= hora_fin)
             {
                 // Tied to hora_fin, so the message appears beside the end time.
                 validationResults.Add(new ValidationResult("Hora de inicio debe ser anterior a la hora de finalización.", new[] { nameof(hora_fin) }));
+            }
+
+            // Each level counts as given through its code or its object, whichever the caller has filled.
+            bool hayCampus = id_campus.HasValue || Campus != null;
+            bool hayEdificio = !string.IsNullOrWhiteSpace(cod_edificio) || Edificio != null;
+            bool hayUbicacion = !string.IsNullOrWhiteSpace(cod_ubicacion) || Ubicacion != null;
+            if (hayEdificio && !hayCampus)
+            {
+                validationResults.Add(new ValidationResult("Debe indicar el campus del edificio.", new[] { nameof(des_campus) }));
+            }
+            if (hayUbicacion && !hayEdificio)
+            {
+                validationResults.Add(new ValidationResult("Debe indicar el edificio de la ubicación.", new[] { nameof(des_edificio) }));
             }
             return validationResults;
         }
